A toolkit run over a large library can take a long time, and today it cannot be stopped once it starts. Its journal is also written only when every operation has been tried. If the app is closed, crashes or loses power halfway through, files have already been moved, but no journal exists and Undo has nothing to work from. A run should be stoppable between operations and report that it was stopped. The journal should be kept up to date while the run goes, and always written at the end, so that whatever was done can be undone.

Run walks the list of operations in order. Each one is inside its own try, and a failure becomes a line in Problems. Only after the whole loop does it create the journal folder and call File.WriteAllText with the serialised Journal. Nothing between the first File.Move and that final write records what has happened on disk. The loop also has no way out: the progress reporter only reports, and the method takes no CancellationToken. A caller that wants to stop an Organise over thousands of files can only wait or kill the process.

Killing the process is exactly the case the journal exists for, and it is the case where there is none. Take a plan of 5,000 moves stopped after 4,000. Today the 4,000 files sit in their new folders and the source folders they left are already deleted. The library entries point at the new paths, and no journal file exists, so Undo has nothing to read. The same happens if anything after the loop throws before the write. There are two gaps, and they are really one: a run that does not reach its end leaves no record.

I want to close both without touching what callers pass today. The method gets a trailing optional parameter, CancellationToken cancel = default. The call from the app that passes progress, the Organise call without it, and the tests still compile and behave as before. The token is checked at the top of each iteration, before the progress report. I check there rather than inside the operation because an operation must not be abandoned halfway. A move whose file has gone but whose store.MovePath has not run would leave the library pointing at nothing. A recycle whose keepers have not been rewired would lose playlist entries. So cancelling means "stop before the next one", and the operation in flight always finishes or lands in Problems as it does now.

The caller also needs to know the run stopped early, because Done alone cannot tell "all tried" from "stopped". RunResult therefore gets a trailing Stopped flag that defaults to false. Existing readers of Done, Problems and Journal see the same values. If cancellation arrives while the last operation is running, the loop simply ends and Stopped stays false. That is correct, since every operation was tried.

For the journal, the cleanest fix would be to write it after every operation. But the stored format is one JSON document with the whole Done list, and Undo and the app read it that way, so I will not switch to an appendable format. Rewriting the whole document after each of 5,000 operations means serialising the list 5,000 times, which grows with the square of the run's length. Instead I save when at least one new operation is done and a Stopwatch says two seconds have passed since the last save. A Stopped or crashed run then loses at most a couple of seconds of journal. That is a bounded window against the whole run today, and the cost no longer grows with the square of the list.

The final save moves into a finally around the loop. It happens on a normal end, on a stop, and also if something unexpected escapes, such as a progress reporter that throws. The journal is still written with whatever was done, and the exception then goes on to the caller as it does now. If the final save itself throws, the exception propagates just as the old WriteAllText failure did.

Writing the same file over and over creates a new risk: a save cut off mid-write would leave half a JSON document where a whole one stood a moment earlier, and Undo could not read it. So the write goes to a sibling file, the journal path plus ".part", and File.Move with overwrite then puts it in place. A reader therefore sees either the previous whole journal or the new one. The sibling name ends in ".part", so anything that lists journals by a ".json" pattern probably does not pick up a leftover from a crash. The folder creation moves into the same helper, so every save, not just the last, works even when the journal folder does not exist yet.

An intermediate save that fails, for example because the disk is briefly full or something holds the file, must not be charged to the operation that just succeeded. So it is not done inside the per-operation try. It has its own catch that swallows the failure and restarts the clock; the next interval or the final save tries again. Only the final save is allowed to throw, which keeps today's behaviour where a journal that cannot be written is an error the caller sees.

The loop body itself does not change: the same store calls, the same keeper handling, the same empty-folder walk bounded by the roots, the same problem text. It is only nested one level deeper inside the try/finally. The progress count, journal.Done.Count plus problems.Count plus one, still numbers operations from one. The comments change with it: the header gains a line about stopping and saving as the run goes, Run's summary describes stopping and the periodic save, and RunResult's Stopped gets a summary. Stopwatch needs System.Diagnostics, so that import comes in with the rest.

Undo stays as it is. A journal saved partway through is a valid journal whose Done list holds the plan's completed operations in order, and Undo already puts back any list of moves newest first. The journal of a stopped run, or the last save of a run that died, undoes correctly with no further change.

Two examples. With three moves and the token cancelled from the progress callback at the second report, the old code has no token to honour and does all three. The new code finishes the first move, reports, finishes the second move, sees the cancel at the top of the third iteration and returns Done 2, Stopped true, with a journal file holding two FileOps. With a token that is already cancelled, the new code does nothing and returns Done 0, Stopped true. It still writes an empty journal, just as the old code did for an empty plan.

Tests should pin down several things. A pre-cancelled token leaves every file in place and still writes the journal. Cancelling from a synchronous progress reporter after the first report yields exactly one moved file and one journal entry, and Undo of that journal restores that one file. Stopped is false after a normal full run. A reporter that throws on its second call still leaves a journal holding the first operation, and no ".part" file remains after a normal run.

@@ -2,8 +2,10 @@
  * File helpers the toolkit plans rest on: sizes and content hashes for finding copies, names that
  * every file system accepts, and a free name beside a file that is already there. Run carries out
  * a plan's operations, keeps the library in step and writes a journal that Undo reads to put moved
- * files back.
+ * files back. A run can be stopped between operations, and its journal is saved as it goes, so a
+ * run that stops or dies partway can still be undone.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text.Json;
 using MusicPlayer.Core.Library;
@@ -13,10 +15,15 @@
 /// <summary>What one run did, in the order it was done; written as JSON beside the others.</summary>
 public sealed record Journal(string What, DateTime When, List<FileOp> Done);
 
-public sealed record RunResult(int Done, List<string> Problems, Journal Journal);
+/// <summary>Stopped is true when the run was cancelled before every operation was tried; the
+/// journal then holds what was done up to that point.</summary>
+public sealed record RunResult(int Done, List<string> Problems, Journal Journal, bool Stopped = false);
 
 public static class FileOps
 {
+    /// <summary>How long a run goes between saves of its journal.</summary>
+    static readonly TimeSpan SaveEvery = TimeSpan.FromSeconds(2);
+
     /// <summary>The file's length in bytes, or 0 when it can't be read.</summary>
     public static long Size(string path)
     {
@@ -57,47 +64,72 @@
     /// <summary>Moves and recycles the files, moving the library entries with them: a recycled
     /// track's playlist entries go to its keeper, or it leaves the library when it has none.
     /// Folders a move or recycle leaves empty are removed, up to but not including a root. An
-    /// operation that fails is listed in Problems and the rest carry on.</summary>
+    /// operation that fails is listed in Problems and the rest carry on. Cancelling stops the run
+    /// between operations, never halfway through one, and sets Stopped. The journal is saved as
+    /// the run goes, at most every couple of seconds, and once more at the end whatever happens,
+    /// so a run that stops or dies partway can be undone up to its last save.</summary>
     public static RunResult Run(List<FileOp> ops, LibraryStore store, IRecycler recycler, string journalPath,
-        string what, List<string> roots, IProgress<string>? progress = null)
+        string what, List<string> roots, IProgress<string>? progress = null, CancellationToken cancel = default)
     {
         var journal = new Journal(what, DateTime.Now, []);
         var problems = new List<string>();
-        foreach (var op in ops)
+        var stopped = false;
+        var sinceSave = Stopwatch.StartNew();
+        var saved = 0;
+        try
         {
-            progress?.Report($"{what}: {journal.Done.Count + problems.Count + 1:N0} of {ops.Count:N0}");
-            try
+            foreach (var op in ops)
             {
-                var track = op.TrackId is { } id ? store.Get(id) : store.GetByPath(op.From);
-                if (op.Kind == OpKind.Move)
+                if (cancel.IsCancellationRequested) { stopped = true; break; }
+                progress?.Report($"{what}: {journal.Done.Count + problems.Count + 1:N0} of {ops.Count:N0}");
+                try
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(op.To!)!);
-                    File.Move(op.From, op.To!);
-                    if (track != null) store.MovePath(track, op.To!);
+                    var track = op.TrackId is { } id ? store.Get(id) : store.GetByPath(op.From);
+                    if (op.Kind == OpKind.Move)
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(op.To!)!);
+                        File.Move(op.From, op.To!);
+                        if (track != null) store.MovePath(track, op.To!);
+                    }
+                    else
+                    {
+                        recycler.Recycle(op.From);
+                        var keepers = op.Keepers ?? (track != null && op.KeepId is { } k ? new() { [track.Id] = k } : []);
+                        foreach (var (gone, keep) in keepers)
+                            if (store.Get(gone) is { } g)
+                            {
+                                if (store.Get(keep) is { } kept) store.ReplaceWith(g, kept);
+                                else store.RemoveTrack(g);
+                            }
+                        if (track != null && keepers.Count == 0) store.RemoveTrack(track);
+                    }
+                    journal.Done.Add(op);
+                    for (var dir = Path.GetDirectoryName(op.From);
+                         dir != null && roots.Any(r => LibraryScanner.IsUnder(dir, r)) && Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any();
+                         dir = Path.GetDirectoryName(dir))
+                        Directory.Delete(dir);
                 }
-                else
+                catch (Exception e) { problems.Add($"{op.From}: {e.Message}"); }
+                if (journal.Done.Count > saved && sinceSave.Elapsed >= SaveEvery)
                 {
-                    recycler.Recycle(op.From);
-                    var keepers = op.Keepers ?? (track != null && op.KeepId is { } k ? new() { [track.Id] = k } : []);
-                    foreach (var (gone, keep) in keepers)
-                        if (store.Get(gone) is { } g)
-                        {
-                            if (store.Get(keep) is { } kept) store.ReplaceWith(g, kept);
-                            else store.RemoveTrack(g);
-                        }
-                    if (track != null && keepers.Count == 0) store.RemoveTrack(track);
+                    try { SaveJournal(journal, journalPath); saved = journal.Done.Count; }
+                    catch { /* the next save, or the last one, tries again */ }
+                    sinceSave.Restart();
                 }
-                journal.Done.Add(op);
-                for (var dir = Path.GetDirectoryName(op.From);
-                     dir != null && roots.Any(r => LibraryScanner.IsUnder(dir, r)) && Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any();
-                     dir = Path.GetDirectoryName(dir))
-                    Directory.Delete(dir);
             }
-            catch (Exception e) { problems.Add($"{op.From}: {e.Message}"); }
         }
+        finally { SaveJournal(journal, journalPath); }
+        return new RunResult(journal.Done.Count, problems, journal, stopped);
+    }
+
+    /// <summary>Writes the journal through a file beside it and then puts that in place, so a
+    /// write that is cut short never leaves half a journal where the last whole one was.</summary>
+    static void SaveJournal(Journal journal, string journalPath)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(journalPath)!);
-        File.WriteAllText(journalPath, JsonSerializer.Serialize(journal));
-        return new RunResult(journal.Done.Count, problems, journal);
+        var temp = journalPath + ".part";
+        File.WriteAllText(temp, JsonSerializer.Serialize(journal));
+        File.Move(temp, journalPath, true);
     }
 
     /// <summary>Moves the journal's moved files back, newest first, and their library entries
